The resource manager test checks the on-disk cache only once, right after the first download. Every later step checks only the in-memory copy or the text the callback returns. A refetch with a new time-to-live or a new location, or a failed fetch, could leave the saved entry stale or wrong and the test would still pass. The test should confirm, at every step, what the cache file holds. That means exactly one entry for the resource, carrying the current content, location and time-to-live, and no entry for a name whose fetch failed.

The resource test in ResourceManagerTests walks one name, "test.script", through a sequence of fetches against the local server. There is a first download, a cached repeat, a refetch with a new time-to-live, a refetch from a new location, a failed answer, a failed name that never had a copy, and a location with no server behind it. At each step it compares the text the callback returns and sometimes what GetResource returns. The persisted side is checked only once, directly after the first Set. There it opens google.cache with a BinaryReader and reads one entry field by field: the name, the content length and UTF-8 bytes, the location string and the time-to-live ticks.

That leaves most of the persistence behaviour unpinned. Take the refetch with two hours. The callback gets "script 2", but nothing shows the file now holds "script 2" with 72000000000 ticks instead of "script 1" with the one-hour 36000000000. The same goes for the move to b.js: the location stored on disk is never read after the first step. A failed fetch is also supposed to keep the previous copy. The test proves that only for memory. A save path that wrote the missing location, or dropped the entry, would go unnoticed until the next process start loaded the wrong thing.

There is a second weakness in how the first check reads the file. It reads one entry and stops, so it would pass if the file held a second, stray entry after the first. One example is the failed "test.absent" name being saved with empty content. Nothing ever reads to the end of the file.

I want every stage of this test to check the file as a whole. Repeating the open-store, open-file, BinaryReader block seven times would bury the actual expectations. So I add a private static helper next to Set that reads the whole cache file into a list of tuples of name, content, location and ticks, looping while the stream position is below its length. The format comment that now sits above the inline block belongs with the reader, so it moves to the helper's summary, worded the same way. The inline block in the test becomes one assertion. It compares Assert.Single of the helper's result to a Tuple.Create of the expected four values. Tuple equality is structural, so a single Assert.Equal covers all four fields and reports a mismatch as two readable tuples.

Reading in the helper relies on C# evaluating arguments left to right. Tuple.Create receives reader.ReadString(), then the decoded bytes (whose ReadInt32 length comes first inside ReadBytes), then ReadString, then ReadInt64. That is the same order the inline code uses today, so the parsing is unchanged. The loop condition uses file.Position and file.Length on the isolated storage stream, which are plain Stream members. The store is disposed after the loop, before the list is returned.

Using Assert.Single instead of reading just the first entry makes the test stricter. That fits here because the test only ever stores one name successfully. The other test in the class only calls GetResource on embedded names, which probably never reach the cache file, and Dispose deletes google.cache after every test. So a second entry would mean either a stray save of the failed name or a duplicate written on refetch, and both are faults this test should catch.

Now the new checkpoints. After the first fetch the file must hold ("test.script", "script 1", the a.js location, hour.Ticks). This is exactly what the inline reads check today, plus the end of file. After the cached repeat, where the server hit count stays at one, the file must still hold the same tuple. A repeat served from memory should not rewrite the entry with anything different. After the two-hour refetch, the tuple becomes "script 2" with the a.js location and the two-hour ticks. After the move to b.js, it becomes "script 3" with the b.js location and the same two hours. I keep that last tuple in a local, because the remaining steps must all leave it untouched.

To keep the expected values honest, I introduce a local for the two-hour span and a local for the b.js Uri. The Set calls and the tuples then share the same objects, not two separately typed literals. The Set calls themselves keep the same arguments as today: location, TimeSpan.FromHours(2), and server.Root plus "b.js". The returned texts "script 2" and "script 3" are still asserted as before, so no existing check changes or loosens.

For the failure steps the expectation is the same stored tuple each time. After the 404 on /missing under "test.script", the comment already says the previous copy is kept. I extend it to say that holds on disk too, and assert the b.js entry is still the only one. After "test.absent" returns null, the file must still hold that single entry. This pins that a failed fetch under a fresh name persists nothing, neither an empty body nor a half-written record. After the free root that refuses connections, the same holds again. The existing comment, "So does a location that gives no answer at all", still reads correctly, because it refers to keeping the copy.

One thing still has to be checked against the implementation: that the file is written before the SetResource callback fires. The present test already reads google.cache right after Set returns and expects the first entry to be there, so the save probably happens before the callback. The later checkpoints rely on the same ordering. Another open point: on a failed fetch the manager probably does not rewrite the entry with the failing location or the new one-hour time-to-live. The test comment's "keeps the previous copy" suggests exactly that, and the new assertions state it outright.

The Dispose method needs no change. It still removes google.cache after the test, and the helper only opens the file in FileMode.Open, never creates it. No new imports are needed. List, Tuple, Encoding, BinaryReader, FileMode and IsolatedStorageFile are all already in use through the existing using directives.

What the test pins down after this work is the full lifecycle of one persisted entry. Its content, location and time-to-live follow each successful fetch. A cached hit, a failed answer, an unreachable location or a failed new name leaves the file exactly as it was, with one entry and nothing trailing.

@@ -37,6 +37,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every entry of the cache file, in order, to the end of the file. For each entry,
+		/// the cache file holds the name, then the content as a 32-bit length followed by UTF-8
+		/// bytes, then the location as a string, then the time-to-live as ticks.
+		/// </summary>
+		private static List<Tuple<string, string, string, long>> ReadCache()
+		{
+			var entries = new List<Tuple<string, string, string, long>>();
+			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+			using (var file = store.OpenFile("google.cache", FileMode.Open))
+			using (var reader = new BinaryReader(file))
+				while (file.Position < file.Length)
+					entries.Add(Tuple.Create(reader.ReadString(),
+						Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())),
+						reader.ReadString(), reader.ReadInt64()));
+			return entries;
+		}
+
 		[Fact]
 		public void DownloadedResourceIsServedCachedAndPersisted()
 		{
@@ -52,39 +70,40 @@
 
 				Assert.Equal("script 1", Set("test.script", location, hour).ToString());
 				Assert.Equal("script 1", ResourceManager.GetResource("test.script").ToString());
-				// For each entry, the cache file holds the name, then the content as a 32-bit
-				// length followed by UTF-8 bytes, then the location as a string, then the
-				// time-to-live as ticks.
-				using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-				using (var file = store.OpenFile("google.cache", FileMode.Open))
-				using (var reader = new BinaryReader(file))
-				{
-					Assert.Equal("test.script", reader.ReadString());
-					Assert.Equal("script 1", Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
-					Assert.Equal(location.ToString(), reader.ReadString());
-					Assert.Equal(hour.Ticks, reader.ReadInt64());
-				}
-
-				// Same location and time-to-live: the cached copy, no new request.
+				// The file holds exactly one entry, and nothing follows it.
+				Assert.Equal(Tuple.Create("test.script", "script 1", location.ToString(), hour.Ticks), Assert.Single(ReadCache()));
+
+				// Same location and time-to-live: the cached copy, no new request, and the stored
+				// entry stays as it was.
 				Assert.Equal("script 1", Set("test.script", location, hour).ToString());
 				// Counting server hits, not just comparing text, proves that the second Set made
 				// no request: two calls, one hit.
 				Assert.Equal(1, server.HitsOf("/a.js"));
-
-				// Another time-to-live or another location: fetched again.
-				Assert.Equal("script 2", Set("test.script", location, TimeSpan.FromHours(2)).ToString());
+				Assert.Equal(Tuple.Create("test.script", "script 1", location.ToString(), hour.Ticks), Assert.Single(ReadCache()));
+
+				// Another time-to-live or another location: fetched again, and the stored entry
+				// follows each new fetch.
+				var twoHours = TimeSpan.FromHours(2);
+				Assert.Equal("script 2", Set("test.script", location, twoHours).ToString());
+				Assert.Equal(Tuple.Create("test.script", "script 2", location.ToString(), twoHours.Ticks), Assert.Single(ReadCache()));
 				// The time-to-live is the same two hours as in the previous call, so "script 3"
 				// shows that the change of location alone forced a fetch.
-				Assert.Equal("script 3", Set("test.script", new Uri(server.Root + "b.js"), TimeSpan.FromHours(2)).ToString());
-
-				// A failed answer keeps the previous copy.
+				var other = new Uri(server.Root + "b.js");
+				Assert.Equal("script 3", Set("test.script", other, twoHours).ToString());
+				var stored = Tuple.Create("test.script", "script 3", other.ToString(), twoHours.Ticks);
+				Assert.Equal(stored, Assert.Single(ReadCache()));
+
+				// A failed answer keeps the previous copy, on disk as well.
 				Assert.Equal("script 3", Set("test.script", new Uri(server.Root + "missing"), hour).ToString());
 				Assert.Equal("script 3", ResourceManager.GetResource("test.script").ToString());
+				Assert.Equal(stored, Assert.Single(ReadCache()));
 				// With no earlier copy under this name, a failed fetch leaves nothing, so the
-				// callback gets null.
+				// callback gets null and nothing is stored under that name.
 				Assert.Null(Set("test.absent", new Uri(server.Root + "missing"), hour));
+				Assert.Equal(stored, Assert.Single(ReadCache()));
 				// So does a location that gives no answer at all.
 				Assert.Equal("script 3", Set("test.script", new Uri(LocalServer.FreeRoot()), hour).ToString());
+				Assert.Equal(stored, Assert.Single(ReadCache()));
 			}
 		}
 
